On .NET Framework the stand-in for the regex source generator only understands a bare pattern. Writing `[GeneratedRegex(pattern, RegexOptions.IgnoreCase)]`, or giving a match timeout, compiles on modern .NET but breaks the net48 build, because the stand-in has no such constructor. The regex it builds would ignore those settings anyway. This means the update-manifest patterns cannot use case-insensitive matching or a timeout without splitting the code by framework.

The net48 build should accept the same options and match-timeout forms as the real attribute, and the regexes should honour them. Pattern-only attributes must keep behaving as they do today.

On .NET Framework this assembly supplies its own `GeneratedRegexAttribute` with a primary constructor that takes only a pattern. `UpdateCheck` pairs each partial `Regex` method with a static field. That field is filled by `FromAttribute`, which looks up the method by name, reads the attribute's `Pattern` and builds `new Regex(pattern, RegexOptions.Compiled)`. Nothing else is carried over. The modern attribute also has constructors taking `RegexOptions` and a match timeout in milliseconds. Any use of those forms on the shared `UpdateCheck` source would fail to compile here, because no matching constructor exists. Even if it compiled, `FromAttribute` would drop the options.

The fix belongs entirely in this shim, since `UpdateCheck.cs` is shared between targets and should not need framework conditionals. I want the attribute to mirror the real overloads for pattern only, pattern plus options, and pattern plus options plus timeout. It should expose `Options` and `MatchTimeoutMilliseconds` next to `Pattern`. Then `FromAttribute` reads all three. I keep the primary-constructor style the file already uses. The three-argument form becomes the primary constructor, and the shorter forms chain into it. The pattern-only form passes `RegexOptions.None`, and the two-argument form passes `System.Threading.Timeout.Infinite`, which is the real attribute's default. I qualify `Timeout` fully rather than adding a using, so it cannot clash with anything the implicit usings bring in.

I leave out the culture-name overloads on purpose. Honouring a culture on net48 would mean swapping the thread culture around `Regex` construction. I am not confident the interpreter does not read the current culture again at match time, so it would be a half-truth. If an attribute with a culture is written later, the net48 build fails at compile time. That is better than quietly matching with the wrong casing rules.

For the timeout, `Timeout.Infinite` (-1) means "not specified". In that case I keep calling the two-argument `Regex` constructor exactly as today, so the regex picks up whatever default match timeout the process has configured. Any other value goes through the three-argument constructor with `TimeSpan.FromMilliseconds`. `RegexOptions.Compiled` is still OR-ed in unconditionally, as now. The generator compiles regardless of that flag, and adding it to options that already contain it changes nothing.

Take the existing pattern-only attribute on `FileName`. Today it yields a regex with options `Compiled` and the default timeout. Afterwards `Options` is `None`, so the combined options are again `Compiled`, and the timeout is -1, which takes the same two-argument path. The result is identical, so `FileName().IsMatch(m.File ?? "")` and the `Sha256Hex()` check in `UpdateCheck` behave as before. Now take a hypothetical `[GeneratedRegex("^[0-9a-f]{64}$", RegexOptions.IgnoreCase, 1000)]`. Today it does not compile on net48. With the new attribute it builds a regex with `IgnoreCase | Compiled` and a one-second `MatchTimeout`. An upper-case 64-digit hex string then matches, and a runaway match raises `RegexMatchTimeoutException` instead of spinning.

There are a few edge cases. A timeout of 0, or a negative value other than -1, is rejected by the `Regex` constructor with `ArgumentOutOfRangeException`. Because `FromAttribute` runs from static field initialisers, that surfaces as a `TypeInitializationException` on first use of `UpdateCheck`. On modern .NET the generator probably reports such values at build time, so this should never be reached in practice. I do not add a guard for it. Invalid option combinations, such as `ECMAScript` with flags it does not allow, are likewise rejected by `Regex` itself. The `!` on the method and attribute lookups stay. A missing attribute is a build-shape mistake and the current code already treats it that way.

I also rewrite the summary on `FromAttribute`, which currently says it takes only the pattern. It should say the pattern, options and timeout are all carried over, and that `Compiled` is always added. The header comment at the top of the file still holds as it stands.

A net48 test should pin down that a method carrying options and a timeout yields a `Regex` whose `Options` include both the requested flags and `Compiled`, and whose `MatchTimeout` equals the given milliseconds. A second check should confirm that a pattern-only attribute still produces `Compiled` alone with the same timeout the two-argument `Regex` constructor gives. The existing `UpdateCheck` manifest tests should continue to pass unchanged.

@@ -11,9 +11,17 @@
 namespace System.Text.RegularExpressions
 {
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    internal sealed class GeneratedRegexAttribute(string pattern) : Attribute
+    internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options, int matchTimeoutMilliseconds) : Attribute
     {
+        public GeneratedRegexAttribute(string pattern)
+            : this(pattern, RegexOptions.None) { }
+
+        public GeneratedRegexAttribute(string pattern, RegexOptions options)
+            : this(pattern, options, System.Threading.Timeout.Infinite) { }
+
         public string Pattern { get; } = pattern;
+        public RegexOptions Options { get; } = options;
+        public int MatchTimeoutMilliseconds { get; } = matchTimeoutMilliseconds;
     }
 }
 
@@ -26,10 +34,19 @@
         private static partial Regex FileName() => FileNameRegex;
         private static partial Regex Sha256Hex() => Sha256HexRegex;
 
-        /// <summary>What the generator would build: the pattern on the method's [GeneratedRegex].</summary>
-        private static Regex FromAttribute(string method) => new(typeof(UpdateCheck)
-            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!
-            .GetCustomAttribute<GeneratedRegexAttribute>()!.Pattern, RegexOptions.Compiled);
+        /// <summary>What the generator would build: the pattern, options and match timeout on the method's
+        /// [GeneratedRegex]. RegexOptions.Compiled is always added, as the generator compiles regardless.</summary>
+        private static Regex FromAttribute(string method)
+        {
+            var attribute = typeof(UpdateCheck)
+                .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!
+                .GetCustomAttribute<GeneratedRegexAttribute>()!;
+            var options = attribute.Options | RegexOptions.Compiled;
+            // Infinite means no timeout was given: leave it to the process default, as the two-argument constructor does.
+            return attribute.MatchTimeoutMilliseconds == System.Threading.Timeout.Infinite
+                ? new Regex(attribute.Pattern, options)
+                : new Regex(attribute.Pattern, options, TimeSpan.FromMilliseconds(attribute.MatchTimeoutMilliseconds));
+        }
     }
 
     internal enum DSASignatureFormat { IeeeP1363FixedFieldConcatenation }
